The mobile white-list lookup answers for one account at a time. A caller holding several accounts has to loop itself, and unless it adds its own error handling, one refused account ends the loop and the accounts after it are never asked.

We want to look up the mobile white-list settings of several accounts in one request to this class. It should return the settings of every account that answered, plus the error for each one that did not. An id given twice should be asked once, and a missing list should be rejected with ArgumentException. The single-account lookup must behave as it does today.

Today GetMobileWhiteList takes one long and returns one MobileWhiteListEntity. It asks getMobileInfo through CommonUtil.DoFunctionCall, then hands the response header to ErrorUtil.CheckResponseHeader, and only then fills the entity. That is right for one account. The callers I know of work that way too: each builds an EditorMobileServiceEncap with a timeout of 1500 and asks one question of it.

The gap shows up as soon as someone holds a list of accounts. The class gives them nothing but the single call, so the loop, the error handling and the bookkeeping all land on the caller. CheckResponseHeader has no result that the method looks at, so it probably reports a bad header by throwing. A plain loop therefore stops at the first account the service refuses, and whatever comes later in the list is never asked.

Take the ids 101, 102 and 103, where the service refuses 102. With the present method in a plain loop, 101 yields an entity, the call for 102 throws, and 103 is never sent. With the new GetMobileWhiteLists the returned dictionary holds entities under 101 and 103, and the failures dictionary holds one exception under 102. The caller can apply what it received and show or retry the rest.

I considered letting the batch throw on the first failure, which is shorter and mirrors the single lookup. It would move the loop into this class without solving the actual problem, because the answers already collected would be lost with the exception. Leaving failed accounts out silently is worse, since a caller could read a missing entry as an account that is not on the white list. Returning the failures through an out parameter makes the caller take them in hand, and out arguments are already how getMobileInfo returns its extra values.

The other choice is which client the batch uses. The service field is one client, and the comment beside the header check says that the header reflects the latest request made on it. That is harmless for a single question, but in a batch it matters. I have not confirmed what DoFunctionCall does when a call fails on the wire. If it ever returned a default value instead of throwing, the header left over from the previous account could pass the check, and a failed account would look like a valid answer of false. Giving each account a client from GetService rules that out.

The price is that the authentication header is worked out again for each account, which I expect to be small next to a web request. Clearing the header on the shared client would be cheaper, but it relies on how CheckResponseHeader treats an empty header on a reused client, and I would rather not lean on that. A new client starts each account from the same state the existing single callers get.

To keep one copy of the query, I move the body of GetMobileWhiteList into a private QueryMobileWhiteList that takes the client as an argument. GetMobileWhiteList passes the service field, so it sends the same request, runs the same header check and lets the same exceptions through. Inside the body only the source of the client differs, in the getMobileInfo call and in the header check. The comment there speaks of a shared client, which would no longer always be true, so it now speaks of the client passed in.

Edge cases are few. For the ids 7 and 7, a plain loop over the present method sends two requests; the new method sends one query for 7 and returns one entry, because it skips an id already found in either dictionary. That check also keeps Dictionary.Add from failing on a repeated key. An empty list gives two empty dictionaries. A null list throws ArgumentException before any request is made, the same type this class already uses for a missing user.

I catch Exception broadly inside the loop, which I would normally avoid. Here the exact types depend on ErrorUtil, on DoFunctionCall and on the web service client, and every one of them means the same thing for this method: this account has no answer. Nothing is swallowed, since the exception object itself goes into failures under its id. GetService sits inside the same try, so a failure to build a client halfway through does not throw away earlier answers either.

The requests still run one after another. With a dead connection a long list can therefore wait for the timeout once per account, or more often if the 1 passed to DoFunctionCall is a retry count, as it probably is. That is no worse than a caller's own loop that carries on after errors, and parallel requests would bring ordering and load questions that this need does not call for. A caller on a UI thread should run the batch in the background.

A test should pin down the mixed case first: three ids with the middle one refused, giving two entities, one failure under the right id, and a third account that is really asked. Next come the repeated id with a single request, the empty list and the null list. One more test should confirm that GetMobileWhiteList still throws for a refused account instead of recording it. These tests probably need a local stand-in for the web service, since the class builds its own clients.

@@ -4,9 +4,12 @@
  * ArgumentException at construction. Each query runs through CommonUtil.DoFunctionCall, and
  * ErrorUtil then checks the response header before the result is used. GetMobileWhiteList packs
  * three returned values into a MobileWhiteListEntity, while GetBeidouMobileWhiteList returns a
- * single flag.
+ * single flag. GetMobileWhiteLists runs the GetMobileWhiteList query for several accounts, each
+ * on a client of its own, and hands back the errors of the accounts that failed beside the
+ * entities of those that answered.
  */
 using System;
+using System.Collections.Generic;
 
 using GarveRel.Shared;
 using GarveRel.SEMObjects;
@@ -23,6 +26,7 @@
         private int _timeout;
         private SEMUserBase _user;
         private SEMAccountBase _account;
+        // Used by the queries for a single account. GetMobileWhiteLists builds its own clients.
         private MobileService service;
 
         public EditorMobileServiceEncap(int timeOut, SEMUserBase user, SEMAccountBase account)
@@ -56,6 +60,55 @@
         /// </summary>
         public MobileWhiteListEntity GetMobileWhiteList(long userid)
         {
+            return QueryMobileWhiteList(service, userid);
+        }
+
+        /// <summary>
+        /// Get MobileWhiteList entities of several accounts from online service. An account that
+        /// fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="userids">the accounts to ask for; a repeated id is asked for once</param>
+        /// <param name="failures">the error of each account that gave no entity, by id</param>
+        /// <returns>the entity of each account that answered, by id</returns>
+        public Dictionary<long, MobileWhiteListEntity> GetMobileWhiteLists(
+            IEnumerable<long> userids, out Dictionary<long, Exception> failures)
+        {
+            if (userids == null)
+            {
+                throw new ArgumentException();
+            }
+
+            Dictionary<long, MobileWhiteListEntity> entities =
+                new Dictionary<long, MobileWhiteListEntity>();
+            failures = new Dictionary<long, Exception>();
+
+            foreach (long userid in userids)
+            {
+                if (entities.ContainsKey(userid) || failures.ContainsKey(userid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A new client for each account, so that the response header of one account
+                    // is never checked in place of another's.
+                    entities.Add(userid, QueryMobileWhiteList(GetService(), userid));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(userid, ex);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Ask for the settings of one account on the given client
+        /// </summary>
+        private MobileWhiteListEntity QueryMobileWhiteList(MobileService client, long userid)
+        {
             MobileWhiteListEntity entity = new MobileWhiteListEntity();
             bool isMobileWhiteListAccount = false;
             bool isSpecialBidPriceAccount = false;
@@ -66,14 +119,14 @@
             isMobileWhiteListAccount = CommonUtil.DoFunctionCall<bool>(
                 () =>
                 {
-                    return service.getMobileInfo(
+                    return client.getMobileInfo(
                         userid, out isSpecialBidPriceAccount, out minSpecialBidPriceRatio);
                 },
                 1);
 
             // The header is read only after the call returns, so it reflects the latest request
-            // made on this shared client.
-            ErrorUtil.CheckResponseHeader(service.ResHeaderValue);
+            // made on the client passed in.
+            ErrorUtil.CheckResponseHeader(client.ResHeaderValue);
 
             // construct
             entity.IsOnlyMobileAccount = isMobileWhiteListAccount;
